The meta tutorial that runs after level 25 hard-codes everything it does. The trigger level index, the two dialog keys and the half-second delay are all literals, and the two dialog descriptions are near-identical copies. Adding a third line, reordering the lines, or reusing this flow for another level means copying another block or editing the numbers. I want the trigger level, the ordered list of dialog lines and their delay to be settable per component. The defaults must keep today's behaviour exactly: level index 24, the same two keys in the same order, and a 0.5 delay.

Right now `Update` waits for `_metaMapController.MetaScreenBottom.Shown`. It then reads `_activeProfile.ProfileLevels.LevelResults[24]` and returns while that result compares below `LevelResult.Done`. It skips if step 0 is already complete. Otherwise it calls `TutorialWindow.Instance.Show` twice with two `TutorialDescription` initialisers and then calls `CompleteStep(0)`. The two initialisers differ only in their `Text` value, "dialog_meta25_1" and "dialog_meta25_2". Every other property is identical: no arrow, zero offset, no button image, `Entity.Null`, zero entity position and a `Delay` of 0.5f.

Because of this duplication, the content of the tutorial is mixed into its control flow. A designer who wants a third line of dialog has to copy ten more lines of initialiser. Changing the pause means touching every copy. The level that triggers the sequence is a bare 24 inside an indexer, explained only in comments. None of this is wrong, but it is awkward, and the per-level meta tutorials probably all look like this one.

I want to move the data into fields that Unity serialises and keep the logic in one place. That means three private `[SerializeField]` fields, each with a `Tooltip`. `_triggerLevelIndex` is an int with default 24. `_dialogKeys` is a string array that defaults to the two existing keys in their current order. `_dialogDelay` is a float with default 0.5f. `SerializeField` and `Tooltip` both come from `UnityEngine`, which the file already imports, so I need no new using.

The component is created at runtime through `tutorials.AddComponent<TutorialMeta25>()`. With `AddComponent`, Unity runs the field initialisers, so a component made that way gets exactly the defaults above. The caller does not change and the result is the same as today. The inspector only becomes useful when someone places the component in a scene or prefab, and that is the point of the option.

I also considered keeping the constants and only pulling the repeated initialiser into a helper. That removes the duplication but leaves the content hard-coded. Moving only the index to a field would fix the most awkward number and leave the dialog list fixed. The task asks for the sequence to be configurable, and an array of keys shown in order is the smallest form that allows that. I am not adding per-line arrow types or offsets. Every line in this flow uses `ArrowType.None` and zero offsets, and widening the data model beyond what the current dialogs use would be speculative.

The two `Show` calls become a `foreach` over `_dialogKeys`, and each key goes to a new private `ShowDialog(string text)` helper. The helper builds the same `TutorialDescription` as before but takes `Text` from its argument and `Delay` from `_dialogDelay`. `CompleteStep(0)` still runs right after the loop, in the same frame. Order is preserved because the loop walks the array from index 0 upward, so the default array sends "dialog_meta25_1" before "dialog_meta25_2", as today. The indexer becomes `LevelResults[_triggerLevelIndex]`, and the `< LevelResult.Done` comparison stays as it is.

Some comments become false and have to be fixed. The file header says the component shows "two dialog lines" at "index 24". The class summary names "zero-based index 24". The comment before `CompleteStep(0)` says "Both dialogs". I will reword all of them to describe the configured list and index, mention the defaults where that helps a reader, and keep the rest of the header's description of `Start` and `Update`. The comment about `LevelResult` ordering is still accurate, so it stays.

There are a few edge cases. An empty `_dialogKeys` array sends no dialogs but still completes step 0. I think that is reasonable for a misconfigured component, and it is better than getting stuck. A Unity-serialised array is never null when it comes from the inspector, and the initialiser covers `AddComponent`, so I will not add a null check. An index outside the range of `LevelResults` would throw in `Update`. That risk already exists today with 24. Bounding it properly depends on the collection type behind `LevelResults`, which probably is an array but still has to be checked, so I am leaving that alone. A negative or very small delay is passed through as is, just as the literal is today.

Here is an example with the defaults. Suppose the bottom screen is shown, `LevelResults[24]` is `Done` and step 0 is not complete. Today this sends "dialog_meta25_1" and then "dialog_meta25_2", each with delay 0.5, and marks the step. With the new fields it sends the same two keys in the same order with delay 0.5 and marks the step. If `LevelResults[24]` is below `Done`, both versions return before showing anything. Now take a component configured with index 30 and keys "a", "b", "c". It waits for `LevelResults[30]` to reach `Done` and then sends three dialogs in order. The old code could not express that without a code change.

A test should check that a freshly added component has `_triggerLevelIndex` 24, the two original keys in order and `_dialogDelay` 0.5. It should check that once the trigger level reaches `Done`, `TutorialWindow.Instance.Show` receives one description per key, in array order, with `Text` equal to each key and `Delay` equal to the configured value, and that `CompleteStep(0)` follows in the same frame. It should also check that a later frame sends nothing more, because the `IsStepComplete(0)` guard still applies.

@@ -1,6 +1,8 @@
 /*
- * Shows two dialog lines on the town map once the profile's level result at index 24 reaches Done,
- * then sets its only step. Start exits if that step is already set. Update waits for the bottom
+ * Shows a configurable sequence of dialog lines on the town map once the profile's level result at
+ * the configured index (24 by default) reaches Done, then sets its only step. The dialog keys, the
+ * trigger level index and the dialog delay are serialized fields whose defaults reproduce the
+ * original two-line flow. Start exits if that step is already set. Update waits for the bottom
  * map screen, then the level result, then checks the flag.
  */
 using FarmFrenzy.Configs;
@@ -13,12 +15,26 @@
 namespace FarmFrenzy.Tutorial
 {
     /// <summary>
-    /// Dialog pair shown on the town map once the level with zero-based index 24 is Done.
+    /// Dialog sequence shown on the town map once the level at the configured zero-based index
+    /// (24 by default) is Done.
     /// </summary>
     public class TutorialMeta25 : TutorialStep
     {
         #region Variables
         [Inject] private MetaConfig _metaConfig;
+
+        [Tooltip("Zero-based index into the profile's level results that triggers the dialogs.")]
+        [SerializeField] private int _triggerLevelIndex = 24;
+
+        [Tooltip("Dialog keys shown in order once the trigger level is Done.")]
+        [SerializeField] private string[] _dialogKeys =
+        {
+            "dialog_meta25_1",
+            "dialog_meta25_2",
+        };
+
+        [Tooltip("Delay applied to each dialog in the sequence.")]
+        [SerializeField] private float _dialogDelay = 0.5f;
 
         private MetaMapController _metaMapController;
 
@@ -49,7 +65,7 @@
             }
 
             // Relies on LevelResult's ordering: any result that compares at or above Done passes.
-            if (_activeProfile.ProfileLevels.LevelResults[24] < LevelResult.Done)
+            if (_activeProfile.ProfileLevels.LevelResults[_triggerLevelIndex] < LevelResult.Done)
             {
                 return;
             }
@@ -61,31 +77,30 @@
                 return;
             }
             
+            foreach (var dialogKey in _dialogKeys)
+            {
+                ShowDialog(dialogKey);
+            }
+            
+            // All dialogs are sent in the same frame, in array order, just before the flag is set.
+            CompleteStep(0);
+        }
+        #endregion MonoBehaviour Methods
+
+        #region Private Methods
+        private void ShowDialog(string text)
+        {
             TutorialWindow.Instance.Show(new TutorialDescription()
             {
-                Text = "dialog_meta25_1",
+                Text = text,
                 ArrowType = ArrowType.None,
                 Offset = Vector3.zero,
                 TutorialButtonImage = null,
                 TutorialEntity = Entity.Null,
                 TutorialEntityPosition = Vector3.zero,
-                Delay = 0.5f,
+                Delay = _dialogDelay,
             });
-
-            TutorialWindow.Instance.Show(new TutorialDescription()
-            {
-                Text = "dialog_meta25_2",
-                ArrowType = ArrowType.None,
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = Entity.Null,
-                TutorialEntityPosition = Vector3.zero,
-                Delay = 0.5f,
-            });
-            
-            // Both dialogs are sent in the same frame, just before the flag is set.
-            CompleteStep(0);
         }
-        #endregion MonoBehaviour Methods
+        #endregion Private Methods
     }
 }
